Uploading an attachment answers "No file provided." whether nothing was sent, the file sits in another form field, or it is zero bytes long, so the caller cannot tell what to fix. Sending several files in the upload field is worse: one is stored, success is reported and the rest vanish. A download request with no name, or a blank one, goes on to the lookup as if it had one. Each case should be refused with a message saying what is wrong, and the download's declared responses should include the bad request. Valid single-file uploads and named downloads must work as before.

Upload guards its input with one condition, file == null || file.Length == 0, and throws an ArgumentException reading "No file provided." for both halves. The text is only right when nothing was sent. For a zero-byte file it is false, because the caller did provide one and may look for the fault in the request instead of in the document.

The null half hides a second distinction. The parameter is called file, and ASP.NET Core binds an IFormFile by matching the form field name to the parameter name. If a client puts its document in a field called attachment, the parameter is null although the body carries a perfectly good file. Telling that client that no file was provided is about the least helpful answer, since the one fact it needs is the expected field name.

The third gap gives no error at all. Binding a single IFormFile takes the first file of the matching field and ignores the others. The present guard looks only at that one, so the method carries on, stores it and answers 201. A user who selects two documents is told the upload worked and finds out later that one is missing. I treat this as an error to report, because success is the wrong answer when part of the input is thrown away.

On the download side, fileName comes from a catch-all route value, and a catch-all also matches when nothing follows the prefix. The method hands the value straight to GetFilePathAsync without looking at it. What the repository does with a null name still has to be checked; at best it returns null and the caller gets a not-found error for an attachment with no name. A missing name is a malformed request, so I want it stopped before the lookup, with a message about the name.

I keep ArgumentException for all of these. Upload already throws it for bad input, so whatever turns it into a response probably covers the new cases too, most likely as a 400. Returning BadRequest directly would give these failures a different body shape from the others, and a new exception type would need handling elsewhere. Since GetFile can now refuse a request as malformed, it should also declare 400 beside its 200, 403 and 404.

For several files I considered accepting them all, but the action returns one stored record and one conflict outcome, so that would be a different contract. Refusing is the honest choice. I count only files in the file field. A stray file in some other field beside a valid one is ignored today and stays ignored, because it was not addressed to this parameter and refusing it could break a client that works.

Blank file inputs need care. A browser can submit an input left empty as a part with an empty file name, and binding skips such a part when it has no content. Counting it would refuse a legitimate single upload, or claim that a file arrived in a field where nothing was chosen. Both the count and the list of other fields therefore consider only files with a name. Reading Request.Form also throws when the body is not a form, so the missing-file description checks HasFormContentType first. The count needs no such check, since a bound file already implies a form.

Take report.pdf sent in a field called attachment. Today the message is "No file provided."; afterwards it is "No file provided in the 'file' form field; files came in 'attachment'." Now take a.pdf and b.pdf, both with content, in the file field. Today UploadAsync receives a.pdf and, absent a conflict, the answer is 201 with no mention of b.pdf. Afterwards nothing reaches the repository and the message is "Only one file can be uploaded per request, but the 'file' field holds 2: 'a.pdf', 'b.pdf'."

The message texts do change, which a caller could notice if it compares strings. The case with no file at all still starts with "No file provided." and then names the field to use. The zero-byte case now reads "The file 'x.pdf' is empty." for a file called x.pdf. All of these checks run before the stream is opened, so the rule that an empty upload never reaches storage still holds.

Tests should pin each refusal separately: no file, a file in the wrong field, a zero-byte file, two files in the field, and a null or blank download name, each asserting that the repository is not called. One more should show that a single file beside a blank input is still stored. Because the action now reads Request, any test calling Upload directly with a non-empty file has to give the controller an HttpContext with a form, even for a successful upload; going through the test server avoids that and covers the binding as well.

@@ -2,9 +2,12 @@
  * Uploads shared attachments, reports the attachment rules and downloads stored files. Uploading
  * needs Subscribe level and reading needs ReadOnly level, each on any one of the same five
  * permission areas. An upload streams the form file into the repository, which returns either a
- * conflict flag or the stored record. Downloads resolve a catch-all name to a physical path before
- * serving it.
+ * conflict flag or the stored record; a missing, misplaced, empty or surplus file is refused with
+ * a message of its own. Downloads resolve a catch-all name to a physical path before serving it,
+ * and a request without a name is refused before the lookup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Files;
@@ -42,11 +45,29 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> Upload(IFormFile file, [FromQuery] bool overwrite = false)
         {
-            // A missing form field and a zero-byte file are both rejected before the repository is
-            // touched, so an empty upload never reaches storage.
-            if (file == null || file.Length == 0)
+            // Every unusable upload is rejected before the repository is touched, so an empty one
+            // never reaches storage. Each case has its own message, because the caller has to fix
+            // each in a different way.
+            if (file == null)
             {
-                throw new ArgumentException("No file provided.");
+                throw new ArgumentException(DescribeMissingFile(nameof(file)));
+            }
+
+            if (file.Length == 0)
+            {
+                throw new ArgumentException($"The file '{file.FileName}' is empty.");
+            }
+
+            // Model binding hands over only the first file of the field. Storing that one and
+            // answering 201 would hide that the rest were dropped. Inputs left blank have no name.
+            var sentNames = Request.Form.Files.GetFiles(nameof(file))
+                .Select(sent => sent.FileName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            if (sentNames.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"Only one file can be uploaded per request, but the '{nameof(file)}' field holds {sentNames.Count}: {QuoteAll(sentNames)}.");
             }
 
             // The stream is disposed when the method returns, after UploadAsync has finished
@@ -94,10 +115,17 @@
             "resources",
             "qc-inspection-plans")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
         public async Task<ActionResult> GetFile([FromRoute] string fileName)
         {
+            // The catch-all also matches a URL that ends at the route prefix, with no name in it.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("No attachment name provided. Add the file name to the end of the request path.");
+            }
+
             var filePath = await attachments.GetFilePathAsync(fileName);
             if (filePath == null)
             {
@@ -106,5 +134,29 @@
 
             return FileDownloads.Serve(this, filePath, Path.GetFileName(fileName));
         }
+
+        /// <summary>
+        /// Tells a request with no file at all from one whose file sits in another form field.
+        /// </summary>
+        private string DescribeMissingFile(string field)
+        {
+            // Request.Form throws when the body is not a form, so the content type is checked first.
+            var otherFields = Request.HasFormContentType
+                ? Request.Form.Files
+                    .Where(sent => !string.IsNullOrEmpty(sent.FileName))
+                    .Select(sent => sent.Name)
+                    .Distinct()
+                    .ToList()
+                : new List<string>();
+
+            return otherFields.Count == 0
+                ? $"No file provided. Send one in the '{field}' form field."
+                : $"No file provided in the '{field}' form field; files came in {QuoteAll(otherFields)}.";
+        }
+
+        private static string QuoteAll(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => $"'{name}'"));
+        }
     }
 }
